A light taken with Hold jumps to full intensity in one step, and Release cuts it dead, so a beam or a fire pops on and off while timed flashes ease out. A caller should be able to give Hold a time in seconds to come up over, and give Release a time in seconds to die away over, starting from whatever brightness the light has then. SetLevel must keep working while a light is still coming up. Once released, the handle is dead and the light stops counting as held, though it stays live until dark. Calls that give no time must behave as they do now.

The pool serves two kinds of light, and only one of them has any shape over time. A timed flash is faded by Update, as the header says, while a held light is whatever the caller last set. Hold writes the spec's intensity straight into the Light, and Release goes straight to Park and drops both counters. So a held light has a hard edge at each end, and for the uses the summary names, a beam or a fire, that edge is probably easy to see.

A caller can work around the start by calling SetLevel every frame with a rising value. The end is worse. To fade out through SetLevel, the caller has to keep the handle, run its own timer after the beam or fire is over, and remember to call Release at the end. All that time the light counts in HeldCount, which Hold compares with HeldBudget, 48, before it hands out another. A light that is only dying away should not take up one of those places.

The pool already steps through its slots in Update and already has what it needs per slot: Remaining, Life, Intensity and Falloff. I want to use those again. A held slot has no use for Remaining today, since Hold sets it to 0 and the comment there says Update skips held slots. That leaves the field free to count down a rise, with Life as the length of that rise.

For the end of a held light I see two designs. One is a third state, a slot that is releasing, with its own branch in Update and its own rules for being taken over. The other is to turn the held slot into a timed flash at the moment of release: Held goes false, Remaining and Life take the fade time, and Intensity takes the present brightness. I choose the second. Update then fades it and returns it to the pool like any other flash, and the takeover rule in the header, the timed flash closest to its end, covers it with no new case.

The starting brightness of that fade matters. If it began from the spec's peak, a fire turned down to half would flare up just as it is told to go out. So one small helper works out the intensity of a held slot from the peak, the caller's level and the progress of the rise, and Hold, SetLevel, Update and Release all use it. That needs the level to be remembered, which SetLevel does not do today: it multiplies and forgets. Slot therefore gains a Level, set to 1 on Hold.

Take a spec with an intensity of 6 as an example. Under the present lines, Hold puts 6 on the light at once and SetLevel with 0.5 puts 3. With a rise of 0.4 seconds the light starts at 0. After 0.1 seconds of Update, Remaining is 0.3, so the factor is 1 minus 0.3 over 0.4, a quarter, and the light is at 1.5. If the caller then sets a level of 0.5 it goes to 0.75, and once the rise has run out it settles at 3, the same value as now.

Now release that settled light over 0.8 seconds. Today Release parks it on the spot. With the new behaviour the slot carries an intensity of 3 into the fade, and at an exponent of 2 it is at a quarter of that, 0.75, when 0.4 seconds are left. A light released in the middle of its rise, at 1.5, fades from 1.5, so there is no jump in that case either.

I fix the exponent of the release fade as a constant and do not read it from the spec. Hold does not copy the spec's Falloff today, so a value written in a spec meant for holding has never had any effect, and some may well be left at zero. An exponent of zero would hold the light at full brightness until the end and then cut it, which is the very fault I want to cure. A fixed 2 drops quickly at first and trails off softly whatever the spec says.

The handle has to die at the moment of release, even though the light is still on. Clearing Held should already be enough to stop it matching, but I also raise Generation there, as the header says Hold and Park do. A second Release with the same handle then does nothing and HeldCount cannot drop twice. It also means the light can no longer be moved while it fades, so it stays where it was last put. That is a fair limit, and the doc comment should say so.

The counters need care because the two endings differ. HeldCount drops in both, at once, so a new Hold can use the freed place in the budget straight away. Live drops in Release only when the slot is parked there. In the fading case the light is still running, and Update's own handling of an expired flash takes it out of Live later. If Release dropped it too, it would be counted out twice.

A few inputs should go the short way. A fade of zero or less parks the slot at once, as today. So does a light whose present intensity is zero or below, for instance one turned down to level 0 or released before its first Update in a rise; keeping a dark light busy for the length of a fade would only waste a slot. A negative rise is treated as zero, so the light is at its full value from the first moment.

Existing calls keep their signatures. I prefer overloads to optional parameters because the two-argument Hold and the one-argument Release remain real methods that simply pass a time of zero. With a rise of zero, Remaining is 0, the helper returns peak times level, and the new branch in Update never touches the light, so the only writes after Hold are the caller's own. One side effect is in the doc comments: a bare cref to Hold or Release becomes ambiguous once there are two of each, so those references should name the parameters.

Update needs only a small step ahead of its existing guard. If a slot is held and still has Remaining, it counts down, stops at zero, and writes the helper's value. The guard after it still skips held slots, so a rise that has finished can never fall through into the code for expired flashes and be parked. Stopping at zero also means the last step lands exactly on the full value, even when a long frame overshoots.

Tests should pin the plain calls first: Hold with no time shows the full intensity immediately, and Release with no time lowers both Live and HeldCount. Then the values above: 1.5 a quarter of the way up, 0.75 after the level is halved, 3 at the end of the rise. For the fade, HeldCount should fall on Release while Live stays, a second Release should change nothing, and Live should fall once after enough Update time. Releasing at level 0 with a fade should lower Live at once.

@@ -1,18 +1,21 @@
 /*
  * Keeps a fixed set of point lights under one root and hands them out either as timed flashes,
  * which Update fades and returns to the pool, or as held lights the caller drives through a handle
- * until Release. Take looks for a free slot round-robin from a cursor; when every slot is busy, it
- * takes over the timed flash closest to its end and skips held ones. Live, HeldCount and PeakLive
- * follow slots as they change state. Each slot's Generation goes up on Hold and on Park, so
- * handles to a reused slot stop matching. Init must run before any Flash or Hold.
+ * until Release. A held light can ease in over a rise that Update counts down, and can ease out on
+ * Release, which then turns the slot into a timed flash starting from its present intensity. Take
+ * looks for a free slot round-robin from a cursor; when every slot is busy, it takes over the timed
+ * flash closest to its end and skips held ones. Live, HeldCount and PeakLive follow slots as they
+ * change state. Each slot's Generation goes up on Hold, on Park and on a Release that fades, so
+ * handles to a released or reused slot stop matching. Init must run before any Flash or Hold.
  */
 using UnityEngine;
 
 namespace Perimeter.Client.Effects;
 
 /// <summary>A fixed pool of point lights for the bursts. Each eases its intensity out over the flash's life;
-/// <see cref="Hold"/> takes one the caller keeps, for a beam or a fire, and <see cref="Move"/>, <see cref="SetLevel"/>
-/// and <see cref="Release"/> drive it.</summary>
+/// <see cref="Hold(in FlashSpec, Vector3)"/> takes one the caller keeps, for a beam or a fire, and <see cref="Move"/>,
+/// <see cref="SetLevel"/> and <see cref="Release(int)"/> drive it. A held light snaps on and off unless the caller gives
+/// a rise to <see cref="Hold(in FlashSpec, Vector3, float)"/> or a fade to <see cref="Release(int, float)"/>.</summary>
 public sealed class FlashLights
 {
     /// <summary>
@@ -24,6 +27,11 @@
     /// takeover pass has a candidate.
     /// </summary>
     private const int HeldBudget = 48;
+    /// <summary>
+    /// The Falloff of a held light that fades out on Release, used as (Remaining/Life)^Falloff. At 2
+    /// the light is down to a quarter of its release intensity when half the fade is left.
+    /// </summary>
+    private const float ReleaseFalloff = 2f;
 
     private readonly Slot[] slots = new Slot[PoolSize];
     private GameObject root;
@@ -136,12 +144,17 @@
         }
     }
 
-    /// <summary>Holds a light until <see cref="Release"/>, the peak intensity from the spec; the returned handle is the
-    /// slot and a generation, so a stale handle does nothing.</summary>
-    public int Hold(in FlashSpec spec, Vector3 pos)
-    {
-        // Remaining stays 0 and Update skips held slots, so the light keeps full intensity until
-        // SetLevel or Release.
+    /// <summary>Holds a light until <see cref="Release(int)"/>, the peak intensity from the spec; the returned handle is
+    /// the slot and a generation, so a stale handle does nothing.</summary>
+    public int Hold(in FlashSpec spec, Vector3 pos) { return Hold(in spec, pos, 0f); }
+
+    /// <summary>Holds a light that climbs evenly from dark to its level over <paramref name="rise"/> seconds. A rise of
+    /// zero or less starts it at full intensity. <see cref="SetLevel"/> may be called during the climb and sets the
+    /// level the light is climbing to.</summary>
+    public int Hold(in FlashSpec spec, Vector3 pos, float rise)
+    {
+        // Update only counts down the rise of a held slot. Once that is over, or when there is none,
+        // the light keeps its intensity until SetLevel or Release.
         if (HeldCount >= HeldBudget)
         {
             return -1;
@@ -156,14 +169,17 @@
         ref Slot s = ref slots[slot];
         s.Busy = true;
         s.Held = true;
-        s.Remaining = 0f;
+        // While the slot is held, Life is the length of the rise and Remaining what is left of it.
+        s.Life = Mathf.Max(0f, rise);
+        s.Remaining = s.Life;
         s.Intensity = spec.Intensity;
+        s.Level = 1f;
         // Bumped so that handles from earlier uses of this slot no longer validate.
         s.Generation++;
         s.Transform.position = pos;
         s.Light.color = spec.Color;
         s.Light.range = spec.Radius;
-        s.Light.intensity = spec.Intensity;
+        s.Light.intensity = HeldIntensity(in s);
         s.Light.enabled = true;
         Live++;
         HeldCount++;
@@ -208,8 +224,10 @@
         }
 
         ref Slot s = ref slots[handle & 0xFF];
-        // level scales the stored peak: for example, 0.5 on a 6-candela hold gives 3.
-        s.Light.intensity = s.Intensity * level;
+        // level scales the stored peak: for example, 0.5 on a 6-candela hold gives 3. It is kept in
+        // the slot so that a rise still under way climbs to it and a fading Release starts from it.
+        s.Level = level;
+        s.Light.intensity = HeldIntensity(in s);
     }
 
     public void SetColor(int handle, Color color)
@@ -222,16 +240,53 @@
         slots[handle & 0xFF].Light.color = color;
     }
 
-    public void Release(int handle)
+    /// <summary>Gives a held light back and turns it off at once.</summary>
+    public void Release(int handle) { Release(handle, 0f); }
+
+    /// <summary>Gives a held light back and lets it die away over <paramref name="fade"/> seconds from its present
+    /// intensity, at the place it was last moved to. The handle is void from this call on, and the light no longer counts
+    /// as held. A fade of zero or less turns it off at once.</summary>
+    public void Release(int handle, float fade)
     {
         if (!Valid(handle))
         {
             return;
         }
 
-        Park(ref slots[handle & 0xFF]);
-        Live--;
+        ref Slot s = ref slots[handle & 0xFF];
+        float current = HeldIntensity(in s);
         HeldCount--;
+
+        // A light that is already dark has nothing to fade, so its slot is freed right away too.
+        if (fade <= 0f || current <= 0f)
+        {
+            Park(ref s);
+            Live--;
+            return;
+        }
+
+        // From here on the slot is a timed flash: Update fades and parks it, and Take may take it
+        // over. It stays in Live until then.
+        s.Held = false;
+        s.Remaining = fade;
+        s.Life = fade;
+        s.Intensity = current;
+        s.Falloff = ReleaseFalloff;
+        // Bumped so that the caller's handle stops matching while the light is still fading.
+        s.Generation++;
+    }
+
+    private static float HeldIntensity(in Slot s)
+    {
+        float intensity = s.Intensity * s.Level;
+        // Remaining is above 0 only during a rise. Example: 0.3 s left of a 0.4 s rise gives a
+        // quarter of the full value.
+        if (s.Remaining > 0f)
+        {
+            intensity *= 1f - s.Remaining / s.Life;
+        }
+
+        return intensity;
     }
 
     private static void Park(ref Slot s)
@@ -250,6 +305,14 @@
         for (int i = 0; i < PoolSize; i++)
         {
             ref Slot s = ref slots[i];
+            // A held slot only has its rise to run. It stops at 0, and after that the light changes
+            // only when the caller says so.
+            if (s.Held && s.Remaining > 0f)
+            {
+                s.Remaining = Mathf.Max(0f, s.Remaining - dt);
+                s.Light.intensity = HeldIntensity(in s);
+            }
+
             if (!s.Busy || s.Held)
             {
                 continue;
@@ -277,9 +340,10 @@
         public Transform Transform;
         public bool Busy;
         public bool Held;
-        public float Remaining;
-        public float Life;
-        public float Intensity;
+        public float Remaining; // seconds left of the flash, or of the rise while held
+        public float Life; // the full length that Remaining counts down from
+        public float Intensity; // the peak, before level and fade
+        public float Level; // the caller's scale on the peak, held slots only
         public float Falloff;
         public int Generation;
     }
